When a user adds resources to a resource group, the selection list always offers every suitable resource of the whole LpuMain. In a large institution that list is long, and it ignores the divisions already linked to the group. On the resources tab the user should be able to choose where resources come from: all divisions as today, only the group's own divisions, or divisions picked just before the resource list opens. The default must stay as it is now. If the group has no divisions to narrow by, tell the user instead of opening the list.

The resources handler builds one fixed filter for its selection list. It requires that the resource's division sits in a branch of the group's LpuMain, adds an OR group for the ROOM code or the current dates, and excludes resources that are already linked. Nothing in that filter looks at a particular division, so the user always gets the full set for the institution and has to search through it.

The form already knows something more precise. The same group holds ResourceGroupDivisionLinks, and the divisions handler iterates that collection to avoid offering a division twice. A user who has linked two divisions and now wants their resources gets no help from that information. The cause is simply that the resources handler has no input besides LpuMain and the existing resource links.

I want three choices on the resources tab: all divisions, the divisions linked to the group, and divisions picked on the spot. The third one matters because a group may have no division links on purpose, and the user may still want to work through one department at a time. A check box would cover only the first two choices, so a drop-down list fits better. A DropDownList style also rules out free text, so the selected index always maps to one of the three values once the constructor has set it.

I considered narrowing the list automatically whenever the group has division links. That would silently hide resources that can be added today, and a group may well mix linked divisions with resources from elsewhere. Making the choice explicit, with all divisions selected at the start, keeps the present filter for anyone who does not touch the new control.

The third choice needs a division list, and the divisions handler already contains one with the right conditions: a branch of this LpuMain, IsActive true, and a branch DateRemove that is empty or not earlier than the current date. I do not want a second copy of those conditions, so that block becomes SelectDivisions, which returns the picked divisions as a list. The divisions handler then loops over the result and creates its link children exactly as it does now.

The two uses differ in one respect. When division links are being added, divisions already linked must not be offered. When the user is only choosing where to look for resources, those same divisions are perfectly valid choices. SelectDivisions therefore takes excludeLinked, which the divisions handler passes as true and the resources handler passes as false. The caption is a parameter too, because "Выберите отделение" would not explain why a division list appears when the user asked for resources.

The resource filter moves into CreateResourceCriteria, since the handler now has to settle the scope first and would otherwise become hard to read. All existing criteria go across in the same order. The only new one is an OR group with an equality on the path from RESOURCE.sipDivision to DIVISION.siaDivisionID for each chosen division. I build it from equalities because this form already uses the Criterion form with a Path and a ConstOperand, and it already passes a PrimaryKey to ConstOperand.

The LpuMain criterion stays even when divisions are given. It costs nothing, and it means that a linked division outside the institution, if such data exists, cannot widen the list. The new restriction can only remove resources from today's result, never add any.

Take an LpuMain whose divisions have the keys 10, 20 and 30, and a group linked only to division 10. With the present lines, pressing the add link offers the current, not yet linked resources of all three divisions. With the new lines and the first choice, scopeDivisions is null, no scope criterion is added, and the same resources appear. With the second choice, the filter also requires the DivisionID to equal 10, so resources of divisions 20 and 30 disappear.

With the third choice, the division list opens first and offers division 10 as well, because excludeLinked is false. If the user picks 20 and 30, the OR group holds two equalities and the resource list shows resources of those two divisions only. The group's division links are not changed by this, because the picked divisions are used only in the filter.

Empty sets need care, because an OR group without members could be read as no restriction at all, which is the opposite of what the user asked for. For the group's divisions, the handler shows an information message that points to the divisions tab and returns. For picked divisions, an empty result most likely means the user cancelled the list, so the handler returns quietly. A cancelled list probably comes back as an empty sequence, since the present loops enumerate the result directly, but that should be checked. CreateResourceCriteria thus receives either null or at least one division.

One limit is worth knowing. SelectDivisions offers active divisions only, whereas the resource filter never checks IsActive. A resource in an inactive division can therefore still be found through the first choice, or through the second if that division is linked, but not through the third. I think that is acceptable, because the third choice is a convenience and the full list remains available.

The drop-down list needs room above the resource list view, which now starts at a vertical position of 23. I move it to 30 and reduce its height from 203 to 196, so its lower edge stays at 226. The new control ends at 387 horizontally, before the add link at 406. It takes tab index 0, ahead of the add link, which matches the order in which the user makes the decisions. The scope is not bound to any data path, so it is not stored with the group.

Tests should pin down that the default choice yields the same filter as before, that the group choice with one linked division adds exactly one equality, and that the same choice without links shows the message and creates no RESOURCE_GROUP_LINK. They should also confirm that a linked division is offered when choosing a scope but not when adding division links. Finally, picking nothing in the division list should leave both the group and e.DataObjects unchanged.

@@ -3,7 +3,9 @@
  * the group's resource links and division links. CustomInitControls binds each control to a data
  * path on the edited object and connects it to the form. When the user adds rows, each OnAdd
  * handler opens a modal multi-select list. That list is filtered to the group's LpuMain and
- * excludes items already linked. The handler then turns each picked item into a new link child.
+ * excludes items already linked. On the resources tab a combo box can narrow the list further, to
+ * the divisions linked to the group or to divisions picked just before. The handler then turns
+ * each picked item into a new link child.
  * GetRequiredAttributes makes sure LpuMain is loaded, because both handlers read it before
  * filtering.
  */
@@ -48,6 +50,28 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.LinkLabel AddDivisionLinkLabel;
         private System.Windows.Forms.LinkLabel DelDivisionLinkLabel;
+        private System.Windows.Forms.Label ResourceScopeLabel;
+        private System.Windows.Forms.ComboBox ResourceScopeComboBox;
+
+        /// <summary>
+        /// Divisions whose resources are offered when resources are added. Each value is the
+        /// position of the matching item in ResourceScopeComboBox.
+        /// </summary>
+        private enum ResourceScope
+        {
+            /// <summary>
+            /// Every division of the group's LpuMain.
+            /// </summary>
+            AllDivisions = 0,
+            /// <summary>
+            /// Only the divisions linked to the group.
+            /// </summary>
+            GroupDivisions = 1,
+            /// <summary>
+            /// Only the divisions the user picks right before the resource list opens.
+            /// </summary>
+            PickedDivisions = 2
+        }
 
 		#region properties
         /// <summary>
@@ -64,6 +88,8 @@
         public ResourceGroupForm()
 		{
 			InitializeComponent();
+			// By default the resource list is not narrowed by division.
+			this.ResourceScopeComboBox.SelectedIndex = (int)ResourceScope.AllDivisions;
 		}
 
 		/// <summary>
@@ -130,6 +156,29 @@
                 return;
             }
 
+            // определяем отделения, из которых выбираются ресурсы
+            // null means that the resources are not narrowed by division.
+            List<DIVISION> scopeDivisions = null;
+            switch ((ResourceScope)this.ResourceScopeComboBox.SelectedIndex)
+            {
+                case ResourceScope.GroupDivisions:
+                    scopeDivisions = GetLinkedDivisions();
+                    if (scopeDivisions.Count == 0)
+                    {
+                        MessageBox.Show("В группе нет отделений. Добавьте их на вкладке \"Отделения\" или измените отбор ресурсов.", "Добавление группы ресурсов", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    break;
+                case ResourceScope.PickedDivisions:
+                    // Linked divisions are offered too: here they only narrow the resource list.
+                    scopeDivisions = SelectDivisions("Выберите отделения для отбора ресурсов", false);
+                    if (scopeDivisions.Count == 0)
+                    {
+                        return;
+                    }
+                    break;
+            }
+
             // открываем список
             StandardListFormParameters parameters = new StandardListFormParameters();
             parameters.Entity = "AKUZ.RESOURCE";
@@ -139,10 +188,120 @@
             // Fetches for the picked resources the same attributes the list view needs under the
             // link→resource path, so new rows can display their columns.
             parameters.FetchAttributes = this.ResourceListView.GetRequiredAttributes(null).GetCollection(new Path(RESOURCE_GROUP.sicResourceGroupLinks, RESOURCE_GROUP_LINK.sipResource));
+            parameters.HiddenFilterLexem = CreateResourceCriteria(scopeDivisions);
+            // анализируем выбранный объекты
+            foreach (RESOURCE resource in OpenListProcess.OpenListModalMultiSelect(parameters))
+            {
+                RESOURCE_GROUP_LINK resourceLink = (RESOURCE_GROUP_LINK)this.ResourceGroup.ResourceGroupLinks.AddNewChild();
+                resourceLink.Resource = resource;
+                e.DataObjects.Add(resourceLink);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the resources handler, but without a scope choice, for DIVISION records and the
+        /// ResourceGroupDivisionLinks collection.
+        /// </summary>
+        private void DivisionsVCLibListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
+        {
+            if (this.ResourceGroup.LpuMain == null)
+            {
+                MessageBox.Show("Добавление группы ресурсов осуществляется через форму редактирования МО.", "Добавление группы ресурсов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            foreach (DIVISION division in SelectDivisions("Выберите отделение", true))
+            {
+                // New division link children are created on the group and passed to the list view
+                // through e.DataObjects.
+                RESOURCE_GROUP_DIVISION_LINK resourceLink = (RESOURCE_GROUP_DIVISION_LINK)this.ResourceGroup.ResourceGroupDivisionLinks.AddNewChild();
+                resourceLink.Division = division;
+                e.DataObjects.Add(resourceLink);
+            }
+        }
+        #endregion
+
+        #region отбор записей для списков
+        /// <summary>
+        /// Opens the modal division list under the given caption and returns the picked divisions.
+        /// With excludeLinked set, divisions already linked to the group are not offered. The
+        /// caller checks LpuMain beforehand.
+        /// </summary>
+        private List<DIVISION> SelectDivisions(string caption, bool excludeLinked)
+        {
+            // открываем список
+            StandardListFormParameters parameters = new StandardListFormParameters();
+            parameters.Entity = "AKUZ.DIVISION";
+            parameters.AutoSelectNewObject = true;
+            parameters.Caption = caption;
+            parameters.SaveListState = false;
+            parameters.FetchAttributes = this.DivisionsVCLibListView.GetRequiredAttributes(null).GetCollection(new Path(RESOURCE_GROUP.sicResourceGroupDivisionLinks, RESOURCE_GROUP_DIVISION_LINK.sipDivision));
+            
+            // Divisions must belong to a branch of this LpuMain and have IsActive set to true.
+            Criteria criteria = new Criteria();
+            criteria.Add(new Criterion(new Path(DIVISION.sipBranch, BRANCH.sipLpuMain),
+                new BaseObjectOperand(this.ResourceGroup.LpuMain)));
+            criteria.Add(new Criterion(new Path(DIVISION.siaIsActive), new ConstOperand(true)));
+            // The branch must have no DateRemove, or a DateRemove on or after the current date; a
+            // branch removed yesterday is excluded.
+            Criteria criteriaBranch = new Criteria(ConditionType.Or);
+            criteriaBranch.Add(new Criterion(new Path(DIVISION.sipBranch, BRANCH.siaDateRemove), new ConstOperand(null)));
+            criteriaBranch.Add(new Criterion(new Path(DIVISION.sipBranch, BRANCH.siaDateRemove), new ParamHolderParam(ParametersHolder.StepCurrentDate), CriterionOperator.GreaterOrEqual));
+            criteria.Add(criteriaBranch);
+            // On request, divisions already linked to the group are excluded by primary key.
+            if (excludeLinked && ResourceGroup.ResourceGroupDivisionLinks.Count > 0)
+            {
+                LexemList divisionIDList = new LexemList(ResourceGroup.ResourceGroupDivisionLinks.Count);
+                foreach (RESOURCE_GROUP_DIVISION_LINK divisionGroupLink in ResourceGroup.ResourceGroupDivisionLinks)
+                {
+                    divisionIDList.Add(new ConstOperand(divisionGroupLink.Division.PrimaryKey));
+                }
+                criteria.Add(new Criterion(DIVISION.siaDivisionID, divisionIDList, CriterionOperator.NotIn, true));
+            }
+            parameters.HiddenFilterLexem = criteria;
+            // анализируем выбранный объекты
+            List<DIVISION> result = new List<DIVISION>();
+            foreach (DIVISION division in OpenListProcess.OpenListModalMultiSelect(parameters))
+            {
+                result.Add(division);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the divisions linked to the group; the list is empty when there are none.
+        /// </summary>
+        private List<DIVISION> GetLinkedDivisions()
+        {
+            List<DIVISION> result = new List<DIVISION>();
+            foreach (RESOURCE_GROUP_DIVISION_LINK divisionGroupLink in ResourceGroup.ResourceGroupDivisionLinks)
+            {
+                result.Add(divisionGroupLink.Division);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the filter of the resource list. scopeDivisions narrows it to the resources of
+        /// those divisions; null leaves the divisions unrestricted. An empty list is not expected,
+        /// the caller stops before that.
+        /// </summary>
+        private Criteria CreateResourceCriteria(List<DIVISION> scopeDivisions)
+        {
             Criteria criteria = new Criteria();
             // Only resources whose division's branch belongs to this group's LpuMain are offered.
             criteria.Add(new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain),
                 new BaseObjectOperand(this.ResourceGroup.LpuMain)));
+            // The resource must belong to any one of the scope divisions.
+            if (scopeDivisions != null)
+            {
+                Criteria criteriaScope = new Criteria(ConditionType.Or);
+                foreach (DIVISION division in scopeDivisions)
+                {
+                    criteriaScope.Add(new Criterion(new Path(RESOURCE.sipDivision, DIVISION.siaDivisionID), new ConstOperand(division.PrimaryKey)));
+                }
+                criteria.Add(criteriaScope);
+            }
             // OR group: the ROOM code criterion, or the resource is current on the date from
             // ParametersHolder.
             Criteria criteriaBranch = new Criteria(ConditionType.Or);
@@ -168,67 +327,7 @@
                 }
                 criteria.Add(new Criterion(RESOURCE.siaResourceID, resourceIDList, CriterionOperator.NotIn, true));
             }
-            parameters.HiddenFilterLexem = criteria;
-            // анализируем выбранный объекты
-            foreach (RESOURCE resource in OpenListProcess.OpenListModalMultiSelect(parameters))
-            {
-                RESOURCE_GROUP_LINK resourceLink = (RESOURCE_GROUP_LINK)this.ResourceGroup.ResourceGroupLinks.AddNewChild();
-                resourceLink.Resource = resource;
-                e.DataObjects.Add(resourceLink);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the resources handler, for DIVISION records and the
-        /// ResourceGroupDivisionLinks collection.
-        /// </summary>
-        private void DivisionsVCLibListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
-        {
-            if (this.ResourceGroup.LpuMain == null)
-            {
-                MessageBox.Show("Добавление группы ресурсов осуществляется через форму редактирования МО.", "Добавление группы ресурсов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // открываем список
-            StandardListFormParameters parameters = new StandardListFormParameters();
-            parameters.Entity = "AKUZ.DIVISION";
-            parameters.AutoSelectNewObject = true;
-            parameters.Caption = "Выберите отделение";
-            parameters.SaveListState = false;
-            parameters.FetchAttributes = this.DivisionsVCLibListView.GetRequiredAttributes(null).GetCollection(new Path(RESOURCE_GROUP.sicResourceGroupDivisionLinks, RESOURCE_GROUP_DIVISION_LINK.sipDivision));
-            
-            // Divisions must belong to a branch of this LpuMain and have IsActive set to true.
-            Criteria criteria = new Criteria();
-            criteria.Add(new Criterion(new Path(DIVISION.sipBranch, BRANCH.sipLpuMain),
-                new BaseObjectOperand(this.ResourceGroup.LpuMain)));
-            criteria.Add(new Criterion(new Path(DIVISION.siaIsActive), new ConstOperand(true)));
-            // The branch must have no DateRemove, or a DateRemove on or after the current date; a
-            // branch removed yesterday is excluded.
-            Criteria criteriaBranch = new Criteria(ConditionType.Or);
-            criteriaBranch.Add(new Criterion(new Path(DIVISION.sipBranch, BRANCH.siaDateRemove), new ConstOperand(null)));
-            criteriaBranch.Add(new Criterion(new Path(DIVISION.sipBranch, BRANCH.siaDateRemove), new ParamHolderParam(ParametersHolder.StepCurrentDate), CriterionOperator.GreaterOrEqual));
-            criteria.Add(criteriaBranch);
-            // Divisions already linked to the group are excluded by primary key.
-            if (ResourceGroup.ResourceGroupDivisionLinks.Count > 0)
-            {
-                LexemList divisionIDList = new LexemList(ResourceGroup.ResourceGroupDivisionLinks.Count);
-                foreach (RESOURCE_GROUP_DIVISION_LINK divisionGroupLink in ResourceGroup.ResourceGroupDivisionLinks)
-                {
-                    divisionIDList.Add(new ConstOperand(divisionGroupLink.Division.PrimaryKey));
-                }
-                criteria.Add(new Criterion(DIVISION.siaDivisionID, divisionIDList, CriterionOperator.NotIn, true));
-            }
-            parameters.HiddenFilterLexem = criteria;
-            // анализируем выбранный объекты
-            foreach (DIVISION division in OpenListProcess.OpenListModalMultiSelect(parameters))
-            {
-                // New division link children are created on the group and passed to the list view
-                // through e.DataObjects.
-                RESOURCE_GROUP_DIVISION_LINK resourceLink = (RESOURCE_GROUP_DIVISION_LINK)this.ResourceGroup.ResourceGroupDivisionLinks.AddNewChild();
-                resourceLink.Division = division;
-                e.DataObjects.Add(resourceLink);
-            }
+            return criteria;
         }
         #endregion
 
@@ -273,6 +372,8 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.AddDivisionLinkLabel = new System.Windows.Forms.LinkLabel();
             this.DelDivisionLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.ResourceScopeLabel = new System.Windows.Forms.Label();
+            this.ResourceScopeComboBox = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.MainTabControl.SuspendLayout();
@@ -314,18 +415,40 @@
             this.ResourceListView.GridLines = true;
             this.ResourceListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.ResourceListView.HideSelection = false;
-            this.ResourceListView.Location = new System.Drawing.Point(6, 23);
+            this.ResourceListView.Location = new System.Drawing.Point(6, 30);
             this.ResourceListView.MultiSelect = false;
             this.ResourceListView.Name = "ResourceListView";
             this.ResourceListView.SelectedObject = null;
             this.ResourceListView.ShowItemToolTips = true;
-            this.ResourceListView.Size = new System.Drawing.Size(513, 203);
+            this.ResourceListView.Size = new System.Drawing.Size(513, 196);
             this.ResourceListView.StyleType = null;
             this.ResourceListView.TabIndex = 3;
             this.ResourceListView.UseCompatibleStateImageBehavior = false;
             this.ResourceListView.View = System.Windows.Forms.View.Details;
             this.ResourceListView.ViewFilter = null;
             this.ResourceListView.OnAdd += new PriteTra.UI.DbcListViewCancelEventHandler(this.ResourceListView_OnAdd);
+            // 
+            // ResourceScopeLabel
+            // 
+            this.ResourceScopeLabel.AutoSize = true;
+            this.ResourceScopeLabel.Location = new System.Drawing.Point(6, 7);
+            this.ResourceScopeLabel.Name = "ResourceScopeLabel";
+            this.ResourceScopeLabel.Size = new System.Drawing.Size(92, 13);
+            this.ResourceScopeLabel.TabIndex = 4;
+            this.ResourceScopeLabel.Text = "Отбор ресурсов";
+            // 
+            // ResourceScopeComboBox
+            // 
+            this.ResourceScopeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ResourceScopeComboBox.FormattingEnabled = true;
+            this.ResourceScopeComboBox.Items.AddRange(new object[] {
+            "Все отделения МО",
+            "Отделения группы",
+            "Выбранные отделения..."});
+            this.ResourceScopeComboBox.Location = new System.Drawing.Point(107, 3);
+            this.ResourceScopeComboBox.Name = "ResourceScopeComboBox";
+            this.ResourceScopeComboBox.Size = new System.Drawing.Size(280, 21);
+            this.ResourceScopeComboBox.TabIndex = 0;
             // 
             // CodeColumn
             // 
@@ -377,6 +500,8 @@
             this.ResourcesTabPage.Controls.Add(this.ResourceListView);
             this.ResourcesTabPage.Controls.Add(this.AddServiceLinkLabel);
             this.ResourcesTabPage.Controls.Add(this.DelServiceLinkLabel);
+            this.ResourcesTabPage.Controls.Add(this.ResourceScopeLabel);
+            this.ResourcesTabPage.Controls.Add(this.ResourceScopeComboBox);
             this.ResourcesTabPage.Location = new System.Drawing.Point(4, 22);
             this.ResourcesTabPage.Name = "ResourcesTabPage";
             this.ResourcesTabPage.Padding = new System.Windows.Forms.Padding(3);
